Every tariff carries the day it starts, but saving one dated next month replaces the current price of that model at once, so costs are computed on a price that does not apply yet and the old one is lost. A tariff with a future date should wait: the current price stays valid until that day, then the new one takes over by itself. Until then it should be possible to see what is scheduled, to cancel it, and to read it in the price explanation. Tariffs dated today or earlier keep applying immediately, and the tariff list already stored must stay readable as it is.

The weakness sits in how `ImpostaTariffa` treats the date of a tariff. `Tariffa` has a `Dal` field, the day the price starts, yet the saving code never looks at it. It takes the stored list, drops whatever has the same provider and model, appends the new entry and writes everything back under `tariffe.json`. The only thing that happens to `Dal` afterwards is that `Istantanea` hands it to `ModelRate` along with the price and the source.

An example makes the effect plain. Say today is 10 June 2025 and the list holds p/m at 3 and 15 EUR per million tokens. Someone learns that the price drops to 2 and 10 from 1 July and saves it with that date. With the present lines the list holds only 2 and 10 the moment the call returns, so the next snapshot prices June work with the July tariff, and the figures 3 and 15 are gone from the list.

What I want for the same input is that `Tariffe()` keeps returning 3 and 15 through 30 June and returns 2 and 10 from 1 July, with nobody having to do anything on that day. So the decision has to be taken on reading, from the clock, and not by a job that moves entries at midnight. `_clock` is already the source of time for this class, so the current day comes from there too.

The first question is where the waiting tariffs live. Putting them in `tariffe.json` next to the current ones is tempting, because `Dal` is already serialized there. But `Istantanea` builds a dictionary keyed by provider and model, and two entries for one model would make `ToDictionary` throw in any reader that expects a single one. It would also change what the saved list means. I keep them under a second setting, `tariffe-programmate.json`, with the same JSON shape, and `tariffe.json` goes on holding one entry per model.

Reading then becomes a merge. `InVigoreAl` loads the stored list, takes the scheduled entries whose day is not after the requested one, orders them by `Dal` and lets each replace the entry for its model. If two scheduled prices for p/m have both arrived, say 1 July and 1 August with today at 5 August, the August one is applied last and wins. With nothing scheduled, the stored list comes back untouched and in its stored order, which is exactly what callers get now.

I write the date test as "`Dal` after today" everywhere, and treat everything else as in force. This puts the start day itself on the right side: a tariff dated 1 July applies on 1 July. It also means that today's date and past dates keep the immediate path. The chat command that sets a tariff always dates it with the clock's current day, so for that caller the saved price still counts at once.

Saving an immediate tariff needs more care than it seems. Suppose the 1 July price has arrived and lives only in the scheduled list, and on 5 July someone corrects p/m to 2.5 and 12. If I merely wrote the correction to `tariffe.json`, the merge on the next read would put 2 and 10 back on top of it. So the immediate path starts from the merged list, replaces the model there, writes the result, and then drops from the scheduled list everything that has already started.

Those are two writes, and their order matters because I don't assume that two calls to `Impostazioni.Scrivi` share a transaction. Writing the current list first means an interruption in between loses no price. The arrived entry would still sit in the scheduled list and cover the correction for that one model, and saving the correction again repairs it. The opposite order could lose an arrived price for some other model, which is worse. When nothing has arrived, the second write is skipped.

A correction to the current price does not cancel a later change for the same model. The two statements are about different periods, and silently discarding a scheduled price would repeat the very loss I am fixing. For the same reason one model can have several scheduled prices on different days. Saving again with the same provider, model and day replaces that entry, since this is how a typing mistake gets fixed. The match stays ordinal, as it is now, and the currency is still upper-cased before storing.

Once saving can mean scheduling, there must be a way to look and a way to back out. `TariffeProgrammate` returns only the entries that have not started, in date order. `AnnullaTariffaProgrammata` takes provider, model and day, and returns whether it found something to cancel. It refuses a day that is today or earlier, because that tariff is already in force and removing it would change the current price through a side door.

The live price list has to tell the same story. `Cost` and `Currency` need nothing new, since they go through `Istantanea`, which reads `Tariffe()`. `Explain` should say that a change is coming, so it appends the nearest scheduled price with its day and source when there is one. Without one the text is identical to today's. The extra setting read on each call is a small cost, and I prefer it to keeping a snapshot that could miss the change of day.

One consequence is visible to callers: a model whose only tariff is dated in the future has no price until that day, whereas now it is priced immediately. That is the honest answer, because no price is valid yet. `Stato` passes on `Tariffe().Count`, so it counts the tariffs in force and leaves out those waiting. Future-dated entries that already sit in `tariffe.json` stay in force, because the price they replaced can't be recovered from the list.

An unreadable list keeps reading as empty, and the scheduled list follows the same rule through the shared reader: if only that one is damaged, the current prices survive. The three argument checks still come before any read or write, so an invalid scheduled tariff is refused with the same exceptions as an immediate one. A command that lets the user pick the date belongs in another file and can come later.

The tests should move a fixed clock. Save 3 and 15 for today and 2 and 10 for 1 July, then assert the first price on 30 June and the second on 1 July through both `Tariffe()` and an `ICostModel` obtained before the change. Then correct the price on 5 July and check that the correction survives the next read. Further cases are two arrived prices for one model, replacing an entry on the same day, cancelling a future one and being refused on a started one, and the explanation with and without a scheduled price. A last check should confirm that saving with today's date leaves the scheduled setting unwritten.

@@ -5,7 +5,8 @@
  * calls Addebita inside its own transaction to deduct credits from the active account. A paid
  * checkout notice goes through AccreditaDaAvviso, which credits the account and issues or suspends
  * the invoice in one transaction. The active account comes from a per-request AsyncLocal value,
- * falling back to the installation account, and PerQuestaRichiesta scopes it.
+ * falling back to the installation account, and PerQuestaRichiesta scopes it. A tariff dated in the
+ * future waits in a setting of its own and joins the tariff list by itself on its day.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Every timestamp this class writes, on company data, client data, tariffs and invoices, comes
-    /// from this clock.
+    /// from this clock. So does the day that decides which tariffs are in force.
     /// </summary>
     private readonly IClock _clock;
     private readonly ZalvoroStore _store;
@@ -411,16 +412,64 @@
 
     // --- tariffe ---------------------------------------------------------
 
-    public IReadOnlyList<Tariffa> Tariffe()
-    {
-        // Tariffs live as one JSON list under the tariffe.json setting.
-        var json = Impostazioni.Leggi("tariffe.json");
+    /// <summary>One JSON list with a single entry per provider and model.</summary>
+    private const string ChiaveTariffe = "tariffe.json";
+
+    /// <summary>
+    /// Tariffs saved before their day, in the same JSON shape. They have their own setting so that
+    /// tariffe.json never holds two entries for one model.
+    /// </summary>
+    private const string ChiaveTariffeProgrammate = "tariffe-programmate.json";
+
+    private DateOnly Oggi => DateOnly.FromDateTime(_clock.Now.Date);
+
+    /// <summary>
+    /// Le tariffe in vigore oggi, una per fornitore e modello. Una tariffa programmata
+    /// sostituisce da sola quella di prima, dal giorno in cui comincia.
+    /// </summary>
+    public IReadOnlyList<Tariffa> Tariffe() => InVigoreAl(Oggi);
+
+    /// <summary>
+    /// Le tariffe che devono ancora cominciare, dalla piu' vicina. Un modello puo' averne piu'
+    /// d'una, in giorni diversi.
+    /// </summary>
+    public IReadOnlyList<Tariffa> TariffeProgrammate()
+    {
+        var oggi = Oggi;
+        return LeggiTariffe(ChiaveTariffeProgrammate)
+            .Where(t => t.Dal > oggi)
+            .OrderBy(t => t.Dal).ThenBy(t => t.Provider).ThenBy(t => t.Modello)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The stored list with every scheduled tariff that has started by the given day merged in.
+    /// With none started, the stored list is returned as it is.
+    /// </summary>
+    private List<Tariffa> InVigoreAl(DateOnly giorno)
+    {
+        var elenco = LeggiTariffe(ChiaveTariffe);
+        // Applied in date order, so when two tariffs of one model have both started the later one
+        // wins.
+        foreach (var cominciata in LeggiTariffe(ChiaveTariffeProgrammate)
+                     .Where(t => !(t.Dal > giorno))
+                     .OrderBy(t => t.Dal))
+        {
+            elenco = Sostituisci(elenco, cominciata);
+        }
+        return elenco;
+    }
+
+    private List<Tariffa> LeggiTariffe(string chiave)
+    {
+        var json = Impostazioni.Leggi(chiave);
         if (string.IsNullOrWhiteSpace(json))
         {
             return [];
         }
         // A list that fails to parse reads as empty, like a missing one, so callers never see a
-        // JSON exception and every model looks unpriced.
+        // JSON exception. The two lists fail separately: a damaged scheduled list leaves the
+        // stored prices in force.
         try
         {
             return JsonSerializer.Deserialize<List<Tariffa>>(json, JsonOpts.Default) ?? [];
@@ -431,10 +480,14 @@
         }
     }
 
+    /// <summary>
+    /// Salva una tariffa. Se comincia oggi o e' gia' cominciata vale subito; se comincia in un
+    /// giorno futuro resta programmata, e fino ad allora vale quella di prima.
+    /// </summary>
     public void ImpostaTariffa(Tariffa tariffa)
     {
-        // All three checks run before any read or write, so an invalid tariff leaves the stored
-        // list untouched.
+        // All three checks run before any read or write, so an invalid tariff leaves both stored
+        // lists untouched.
         if (tariffa.InputPerMilione < 0 || tariffa.OutputPerMilione < 0)
         {
             throw new ArgumentException("Una tariffa non può essere negativa.");
@@ -447,28 +500,88 @@
         {
             throw new ArgumentException("La fonte della tariffa è obbligatoria: un prezzo senza fonte non è verificabile.");
         }
-        // Replaces any entry with the same provider and model (ordinal, case-sensitive match),
-        // upper-cases the currency and sorts by provider then model. For example, saving p/m with
-        // currency "eur" over an existing p/m leaves one p/m entry in "EUR". If the stored list
-        // did not parse, it read as empty and the saved list holds only this tariff.
-        var elenco = Tariffe()
-            .Where(t => t.Provider != tariffa.Provider || t.Modello != tariffa.Modello)
-            .Append(tariffa with { Valuta = tariffa.Valuta.ToUpperInvariant() })
-            .OrderBy(t => t.Provider).ThenBy(t => t.Modello)
+        // The day is read once, so the whole save reasons about the same date even at midnight.
+        var oggi = Oggi;
+        var nuova = tariffa with { Valuta = tariffa.Valuta.ToUpperInvariant() };
+        var programmate = LeggiTariffe(ChiaveTariffeProgrammate);
+        if (nuova.Dal > oggi)
+        {
+            // Only the same provider, model and day is replaced: other days of the same model are
+            // separate price changes and stay scheduled.
+            var attese = programmate
+                .Where(t => !DelModello(t, nuova.Provider, nuova.Modello) || t.Dal != nuova.Dal)
+                .Append(nuova)
+                .OrderBy(t => t.Dal).ThenBy(t => t.Provider).ThenBy(t => t.Modello)
+                .ToList();
+            ScriviTariffe(ChiaveTariffeProgrammate, attese);
+            return;
+        }
+        // The new tariff goes on top of the merged list, so scheduled tariffs that have started
+        // become part of tariffe.json here. If the stored list did not parse, it read as empty and
+        // is rewritten without its old entries.
+        ScriviTariffe(ChiaveTariffe, Sostituisci(InVigoreAl(oggi), nuova));
+        // Started tariffs must then leave the scheduled list, or the next read would put them back
+        // over the one just saved. This write comes second so an interruption loses no price.
+        var future = programmate.Where(t => t.Dal > oggi).ToList();
+        if (future.Count < programmate.Count)
+        {
+            ScriviTariffe(ChiaveTariffeProgrammate, future);
+        }
+    }
+
+    /// <summary>
+    /// Annulla una tariffa programmata e dice se c'era. Una tariffa gia' cominciata e' in vigore
+    /// e non si annulla: si sostituisce con <see cref="ImpostaTariffa"/>.
+    /// </summary>
+    public bool AnnullaTariffaProgrammata(string provider, string modello, DateOnly dal)
+    {
+        if (dal <= Oggi)
+        {
+            return false;
+        }
+        var programmate = LeggiTariffe(ChiaveTariffeProgrammate);
+        var restano = programmate
+            .Where(t => !DelModello(t, provider, modello) || t.Dal != dal)
             .ToList();
+        if (restano.Count == programmate.Count)
+        {
+            return false;
+        }
+        ScriviTariffe(ChiaveTariffeProgrammate, restano);
+        return true;
+    }
+
+    /// <summary>Provider and model match ordinally, so case makes a different model.</summary>
+    private static bool DelModello(Tariffa tariffa, string provider, string modello)
+        => tariffa.Provider == provider && tariffa.Modello == modello;
+
+    /// <summary>
+    /// Puts the tariff in place of any entry for the same model and sorts by provider then model.
+    /// For example, p/m over an existing p/m leaves one p/m entry.
+    /// </summary>
+    private static List<Tariffa> Sostituisci(List<Tariffa> elenco, Tariffa nuova) => elenco
+        .Where(t => !DelModello(t, nuova.Provider, nuova.Modello))
+        .Append(nuova)
+        .OrderBy(t => t.Provider).ThenBy(t => t.Modello)
+        .ToList();
+
+    private void ScriviTariffe(string chiave, List<Tariffa> elenco)
+    {
         // The whole list is rewritten each time, with the change time taken from the clock.
-        Impostazioni.Scrivi("tariffe.json", JsonSerializer.Serialize(elenco, JsonOpts.Default), _clock.Now);
+        Impostazioni.Scrivi(chiave, JsonSerializer.Serialize(elenco, JsonOpts.Default), _clock.Now);
     }
 
     /// <summary>
     /// Il listino come ICostModel. La valuta e' una proprieta' della tariffa, non un
-    /// parametro del prodotto: si legge dalla tariffa a ogni chiamata.
+    /// parametro del prodotto: si legge dalla tariffa a ogni chiamata. Vale la tariffa in vigore
+    /// nel giorno della chiamata, non in quello in cui si e' chiesto il listino.
     /// </summary>
     public ICostModel Listino() => new ListinoVivo(this);
 
     /// <summary>
     /// Each call builds a fresh snapshot from the stored tariffs, so a tariff saved after Listino()
-    /// was called is seen by the next call on the same object.
+    /// was called is seen by the next call on the same object. A scheduled tariff likewise counts
+    /// from the first call made on its day.
     /// </summary>
     private sealed class ListinoVivo(Commercio commercio) : ICostModel
     {
@@ -476,7 +589,20 @@
             => commercio.Istantanea().Cost(provider, model, inputTokens, outputTokens);
 
         public string Explain(string provider, string model)
-            => commercio.Istantanea().Explain(provider, model);
+        {
+            var spiegazione = commercio.Istantanea().Explain(provider, model);
+            // The scheduled list is in date order, so the first match is the next price change.
+            foreach (var prossima in commercio.TariffeProgrammate())
+            {
+                if (DelModello(prossima, provider, model))
+                {
+                    return spiegazione +
+                           $" · Dal {prossima.Dal:yyyy-MM-dd}: {prossima.InputPerMilione} in ingresso e {prossima.OutputPerMilione} " +
+                           $"in uscita, {prossima.Valuta} per milione di token (fonte: {prossima.Fonte})";
+                }
+            }
+            return spiegazione;
+        }
 
         public string Currency(string provider, string model)
             => commercio.Istantanea().Currency(provider, model);
@@ -484,7 +610,8 @@
 
     /// <summary>
     /// The key is provider and model joined by "/"; ToDictionary throws if two stored entries
-    /// produce the same key.
+    /// produce the same key. Scheduled tariffs that have started replace the entry of their model
+    /// in Tariffe(), so they never bring a second one.
     /// </summary>
     private ConfiguredCostModel Istantanea() => new(
         Tariffe().ToDictionary(t => t.Provider + "/" + t.Modello,
@@ -699,7 +826,10 @@
 
     // --------------------------------------------------------------------
 
-    /// <summary>Stato compatto delle impostazioni commerciali.</summary>
+    /// <summary>
+    /// Stato compatto delle impostazioni commerciali. Conta le tariffe in vigore oggi, non quelle
+    /// programmate.
+    /// </summary>
     public StatoCommerciale Stato(string? chiaveStripe, string? segretoWebhook)
         => new(
             Impostazioni.CreditiAttivi,
